The active block around the player is always 3 by 3 zones. The one-zone reach is written out separately in isZoneActive and in the corner calculation in UpdateActiveZone. Nothing can change it from the inspector or at runtime. A larger map, a faster player or a slower device may need a wider or narrower block, and food wakes and sleeps along the block edges.

Make the reach of the active block configurable, with the default keeping today's 3 by 3 behaviour. Allow it to change during play so that the active zones and the food in them update at once.

Today the notion of "active" lives in two places that have to agree. isZoneActive returns true when x and y each lie within one of activeZoneIndex, written out as activeX - 1 and activeX + 1. UpdateActiveZone uses the same reach to pick the corner zones of the block, through Mathf.Max(playerX - 1, 0) and Mathf.Min(playerX + 1, nbOfZonesPerLine - 1). It then stores activeBotLeftPosition and activetopRightPosition from their centres, half a zone out. isInZoneRange reads only those two corners. So the size of the block depends on a literal 1 that appears four times in each of two methods, and changing it by hand risks the food flags and the range check drifting apart.

What I want is a public integer on the component, activeZoneRadius, that defaults to 1. Both isZoneActive and the corner selection in UpdateActiveZone read it. A radius of 1 gives exactly today's numbers. A radius of 0 keeps only the player's own zone. A radius of 2 gives a 5 by 5 block, clipped by the existing Max/Min calls at the grid edges. Because isInZoneRange works purely from the stored corners, it follows the radius without any change of its own.

The value will be set from the inspector, so it can be nonsense. A negative radius would make minX larger than maxX and give inverted corners, and isZoneActive would return false everywhere. I route both readers through one small private helper that clamps the field to between 0 and nbOfZonesPerLine - 1. That way both sides always see the same effective radius. A radius at the grid width minus one already covers every zone from any zone, so nothing larger can matter. I keep the raw field as the user typed it and clamp only on read. That keeps the behaviour predictable if nbOfZonesPerLine is edited after the radius.

The second half of the need is changing the radius during play. Setting the field alone would not be enough: the food spawner's activeZones flags, and the enabled state of food objects, only change inside UpdateActiveZone. They would keep the old block until the player crossed into another zone. GameManager calls UpdateActiveZone with the player's or target's position. I add SetActiveZoneRadius, which stores the new value and calls UpdateActiveZone again with the last position it was given. To do that, UpdateActiveZone records its position and a flag saying that a position exists, right after the lazy init. If no position has been seen yet, SetActiveZoneRadius just stores the value and returns. It should not build the grid early or invent a position at the origin.

Re-running UpdateActiveZone is safe with the same position. The zone objects are set active again the same way. The food loop already skips zones whose flag matches isZoneActive, so only zones that enter or leave the block are touched. Zones that newly enter get the usual treatment: if one holds more than twice averageFoodPerZone, it loses its share of food before the rest is enabled. That is the intended behaviour for any zone waking up, so widening the block trims crowded outer zones exactly as walking into them would. Zones that leave the block have their food disabled.

I considered making the block rectangular with separate x and y reaches. The grid is square, the block has always been square, and the comments describe it that way, so one radius is enough. I also considered a fixed block size instead of a radius, but a size of 4 has no centred meaning, while a radius always centres on the player's zone.

A worked example, using the sizes the comments already give for mapBounds 50: a side of 105 and zones 17.5 wide, centres at -52.5 + (i + 0.5) * 17.5. For a player at (0, 0), getZoneContaining gives zone (3, 3). With the default radius, minX is 2 and maxX is 4, whose centres are -8.75 and 26.25. The corners are therefore -17.5 and 35 on both axes, as today, and isZoneActive is true for indexes 2 to 4. With radius 2, minX is 1 and maxX is 5, whose centres are -26.25 and 43.75. The corners become -35 and 52.5, and indexes 1 to 5 are active. With radius 0, both corners come from zone 3, giving 0 and 17.5.

A few comments become false and need mending. The file header says the manager tracks "the 3 by 3 block", and the comment in isZoneActive says "the 3 by 3 block centred on the active zone". Both should describe a block reaching the radius in every direction, note that the default of 1 gives 3 by 3, and the header should mention the runtime setter. No public name changes. getZoneContaining is untouched, so FoodSpawner's use of it is unaffected, and existing scenes that add the component keep the default and behave as before.

A test should pin down a few things. With the default radius, isZoneActive and the two corners match the values above for a player at the origin. With radius 2, the corners move to -35 and 52.5. Radius 0 makes only the containing zone active. A negative value behaves like 0, and a value above the grid width behaves like the full grid. Calling SetActiveZoneRadius after UpdateActiveZone flips activeZones for exactly the ring of zones that entered or left. Calling it before any update leaves the grid unbuilt.

@@ -1,10 +1,12 @@
 /*
- * Splits a square area slightly larger than the map into a grid of zone objects and tracks the 3
- * by 3 block of zones around the player as active. The grid is built lazily on the first
- * getZoneContaining or UpdateActiveZone call. UpdateActiveZone enables only the zone object that
- * contains the position and records the corners of the active block for isInZoneRange. It also
- * updates the food spawner's per-zone flags and that zone's food, trimming crowded zones as they
- * wake up.
+ * Splits a square area slightly larger than the map into a grid of zone objects and tracks the
+ * square block of zones around the player as active. The block reaches activeZoneRadius zones in
+ * every direction from the player's zone, so the default radius of 1 gives a 3 by 3 block. The
+ * grid is built lazily on the first getZoneContaining or UpdateActiveZone call. UpdateActiveZone
+ * enables only the zone object that contains the position and records the corners of the active
+ * block for isInZoneRange. It also updates the food spawner's per-zone flags and that zone's food,
+ * trimming crowded zones as they wake up. SetActiveZoneRadius changes the radius at runtime and
+ * refreshes the block around the last position given to UpdateActiveZone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
   public GameObject zonePrefab;
 
   public int nbOfZonesPerLine = 6;
+  // How many zones the active block reaches around the player's zone in each direction. 1 gives
+  // the 3 by 3 block, 0 keeps only the player's zone active.
+  public int activeZoneRadius = 1;
   public GameObject[,] zones;
 
   private float mapSize;
@@ -23,6 +28,10 @@
 
   private Vector2 activeBotLeftPosition;
   private Vector2 activetopRightPosition;
+
+  // Last position given to UpdateActiveZone, used to refresh the block when the radius changes.
+  private Vector3 lastActivePosition;
+  private bool hasActivePosition = false;
 
   private int averageFoodPerZone;
 
@@ -47,6 +56,26 @@
     }
   }
 
+  // The radius actually used, kept between 0 and the grid width minus one so a negative or
+  // oversized value set in the inspector cannot break the block bounds.
+  int getActiveRadius()
+  {
+    return Mathf.Clamp(activeZoneRadius, 0, nbOfZonesPerLine - 1);
+  }
+
+  public void SetActiveZoneRadius(int radius)
+  {
+    activeZoneRadius = Mathf.Max(0, radius);
+
+    // Nothing is tracked yet, the next UpdateActiveZone call will use the new radius.
+    if (!hasActivePosition)
+    {
+      return;
+    }
+
+    UpdateActiveZone(lastActivePosition);
+  }
+
   public bool isZoneActive(int x, int y)
   {
     // Check the map boundaries.
@@ -57,9 +86,10 @@
 
     int activeX = (int)activeZoneIndex.x;
     int activeY = (int)activeZoneIndex.y;
-
-    // True for the 3 by 3 block centred on the active zone, limited to the grid.
-    return x >= activeX - 1 && x <= activeX + 1 && y >= activeY - 1 && y <= activeY + 1;
+    int radius = getActiveRadius();
+
+    // True for the square block reaching radius zones around the active zone, limited to the grid.
+    return x >= activeX - radius && x <= activeX + radius && y >= activeY - radius && y <= activeY + radius;
   }
 
   public Vector2 getZoneContaining(Vector3 pos)
@@ -85,6 +115,9 @@
     {
       initVars();
     }
+
+    lastActivePosition = pos;
+    hasActivePosition = true;
 
     // Find the containing zone indexes.
     Vector2 playerZone = getZoneContaining(pos);
@@ -99,16 +132,18 @@
 
     Vector3 diff = new Vector3(zoneSize / 2, zoneSize / 2);
 
+    int radius = getActiveRadius();
+
     // Get the bot left zone, and set its pos.
-    int minX = Mathf.Max(playerX - 1, 0);
-    int minY = Mathf.Max(playerY - 1, 0);
+    int minX = Mathf.Max(playerX - radius, 0);
+    int minY = Mathf.Max(playerY - radius, 0);
     GameObject botLeftZone = zones[minX, minY];
     // A zone centre minus or plus half a zone gives the outer corner of the active block.
     activeBotLeftPosition = botLeftZone.transform.position - diff;
 
     // Get the top right zone, and set its pos.
-    int maxX = Mathf.Min(playerX + 1, nbOfZonesPerLine - 1);
-    int maxY = Mathf.Min(playerY + 1, nbOfZonesPerLine - 1);
+    int maxX = Mathf.Min(playerX + radius, nbOfZonesPerLine - 1);
+    int maxY = Mathf.Min(playerY + radius, nbOfZonesPerLine - 1);
     GameObject topRightZone = zones[maxX, maxY];
     activetopRightPosition = topRightZone.transform.position + diff;
 
